A market collection keeps a trash list beside its active markets, but a newly constructed collection has none, so the first attempt to put a deleted market there fails with a null reference. Nor is there any supported way to bring a trashed market back, discard it for good, or show the trash in a grid. We want deletion to be reversible: new collections start with an empty trash (saved XML may then carry an empty trash element), markets can be trashed, restored and discarded by id without ever duplicating an id within a list, and trashed markets can be bound like active ones, marked as not enabled. Existing calls and the active table must keep working as they do.

The trash is half a feature today. The class declares trashMarketList as a public, serialized list, and its own comment admits that neither constructor creates it. The parameterless constructor sets nextId and creates marketList, the other stores the list it is given, and both leave the trash null. Everything beyond holding the field is left to callers.

That matters because a caller already depends on it. The admin page deletes a market by calling trashMarketList.Add with the selected item and then removing that item from marketList. It also builds collections through both constructors when it has none. On such a collection the first deletion hits a null trash.

A concrete case: I call new MarketCollection(), add a market with id 3 to marketList, then do what the admin page does. Under the present constructors trashMarketList is null, so the Add throws a NullReferenceException and the Remove after it never runs; the market stays active and the user sees a failure. With both constructors creating an empty list, the same two calls leave marketList empty and the trash holding market 3.

I could fill the gap in callers with a null check before each Add, but that repeats one rule wherever a deletion happens, and the constructors are where marketList is already set up. Turning the field into a lazily creating property would also work, yet it changes a public serialized field into a different kind of member, which other assemblies and the binary form of this Serializable class may notice. Initialising in the constructors leaves the declaration and its XML attributes exactly as they stand.

There is one visible consequence. A null list writes no mktl element, while an empty one writes an empty mktl element, so a fresh collection saved as XML gains that element. The name and the item shape are the ones already declared on the field, and reading an empty element back gives an empty list, so I consider this compatible. It still belongs in the description, because someone comparing saved text would see it.

The constructors do not cover every route to null. A caller can assign null, and binary deserialization does not run constructors, so a stream written while the trash was null brings the null back. The new operations therefore have to tolerate it: trashing creates the list when it is missing, while restoring and discarding simply report that there was nothing to act on. The field comment has to say this too, since its present wording becomes false.

For the operations themselves I want ids rather than object references. The table that the grid binds to carries MarketID as its primary key, so an id is what a caller naturally has in hand. List.Remove with an object depends on how Market defines equality, which I would have to check; finding the index by id and using RemoveAt avoids the question. If marketList somehow holds two markets with one id, the first is taken, and the comment states that.

The rule I care most about is that a move never puts the same id twice into its target list. Suppose market 3 sits in the trash and a different market with id 3 has since become active. Moving the trashed one back by hand, as callers must today, succeeds quietly, and then convertToDataTable throws a ConstraintException at Rows.Add because of the primary key on colId. With restoreMarket(3) the call returns false, both lists stay as they were, and the active table still builds with its single row for id 3.

Trashing needs the mirror of that rule, because the trash gets a table with the same key. If id 3 is already in the trash, trashing an active market 3 returns false too. Overwriting the older entry would lose data silently, and renumbering would detach the market from whatever refers to its id. So there has to be a way out of the conflict, and that is purgeMarket, which drops a trashed market for good; afterwards the active one can be trashed. A boolean result is enough, since none of these situations is exceptional for a user interface.

Both directions are the same move with source and target swapped, so I put it in one private helper together with a small index lookup. The helper checks both lists before touching either, then adds to the target and removes from the source, the order the admin page uses already. A moved market goes to the end of its new list, so restoring does not bring back its former position; remembering that would need extra stored data, which I do not want to add to the saved format.

To show the trash, the table building should be shared rather than copied, because the columns, the key and the treatment of Value must match for one grid to bind either table. The present method reads marketList directly and writes true to Enabled in every row. I give a private builder the list and the flag: convertToDataTable passes marketList and true, so its rows and table name come out as before, and MarketGridField, which converts an empty collection, still gets a table with no rows. The trash version passes false, and a null trash counts as empty there. Enabled is annotated as a placeholder, so that remark needs to mention its new meaning.

A null marketList deserves a word, because the list constructor accepts one. convertToDataTable still fails in its foreach with the same NullReferenceException, only one call deeper. Trashing and restoring against such a collection fail in the same manner whenever they reach that list. I leave that alone: a collection without active markets should hold an empty list, and hiding the mistake here is a separate decision.

Tests should pin down that both constructors give an empty, non-null trash; that trashing id 3 and restoring it returns true twice and ends with the market in marketList only; that an unknown id returns false; and that a clash in either direction returns false with both lists unchanged. Beyond that, purging should unblock a clashing trash call, a collection whose trash is set to null should survive every new operation, and the two tables should have equal columns with Enabled true in one and false in the other. An XML round trip of a fresh collection should also come back with an empty trash.

@@ -26,8 +26,9 @@
 		[XmlArrayItem("mk")]
 		public List<Market> marketList;
 		/// <summary>
-		/// Neither constructor creates this list, so it is null unless deserialization or a caller
-		/// fills it.
+		/// Markets that were deleted but can still be restored. Both constructors create it empty.
+		/// It is null only when a caller sets it so, or when binary deserialization brings back a
+		/// collection that was stored without it.
 		/// </summary>
 		[XmlArray("mktl")]
 		[XmlArrayItem("mk")]
@@ -52,6 +53,7 @@
 		public MarketCollection() {
 			nextId = 0;
 			this.marketList = new List<Market>();
+			this.trashMarketList = new List<Market>();
 		}
 		/// <summary>
 		/// Stores the passed list reference, not a copy. A null list is stored as it is, and
@@ -60,6 +62,7 @@
 		public MarketCollection(List<Market> marketList) {
 			nextId = 0;
 			this.marketList = marketList;
+			this.trashMarketList = new List<Market>();
 		}
         /// <summary>
         /// Ids come out in marketList order, and duplicates are kept.
@@ -71,6 +74,53 @@
         }
 		#endregion
 
+		#region Trash
+		/// <summary>
+		/// Moves the first market with this id from marketList to the end of trashMarketList.
+		/// Returns false and moves nothing when no active market has the id, or when the trash
+		/// already holds a market with it.
+		/// </summary>
+		public bool trashMarket(long id) {
+			if (trashMarketList == null) trashMarketList = new List<Market>();
+			return moveMarket(marketList, trashMarketList, id);
+		}
+		/// <summary>
+		/// Moves the first market with this id from trashMarketList to the end of marketList.
+		/// Returns false and moves nothing when no trashed market has the id, or when an active
+		/// market already uses it.
+		/// </summary>
+		public bool restoreMarket(long id) {
+			if (trashMarketList == null) return false;
+			return moveMarket(trashMarketList, marketList, id);
+		}
+		/// <summary>
+		/// Drops the first trashed market with this id for good. Active markets are not touched.
+		/// Returns false when no trashed market has the id.
+		/// </summary>
+		public bool purgeMarket(long id) {
+			if (trashMarketList == null) return false;
+			int index = indexOfId(trashMarketList, id);
+			if (index < 0) return false;
+			trashMarketList.RemoveAt(index);
+			return true;
+		}
+		private static bool moveMarket(List<Market> source, List<Market> target, long id) {
+			int index = indexOfId(source, id);
+			if (index < 0) return false;
+			// An id may stand only once in a list, because it is the primary key of the DataTable.
+			if (indexOfId(target, id) >= 0) return false;
+			target.Add(source[index]);
+			source.RemoveAt(index);
+			return true;
+		}
+		private static int indexOfId(List<Market> list, long id) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].Id == id) return i;
+			}
+			return -1;
+		}
+		#endregion
+
 		#region Overrides
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
@@ -92,12 +142,24 @@
 
 		#region Binding
 		/// <summary>
-        /// Converts this market collection to a DataTable.
+        /// Converts the active markets of this collection to a DataTable. Enabled is true in
+        /// every row.
         /// </summary>
         /// <returns></returns>
         public DataTable convertToDataTable() {
+            return buildDataTable(marketList, true);
+        }
+        /// <summary>
+        /// Converts the trashed markets to a DataTable with the same columns. Enabled is false in
+        /// every row. A missing trash list gives a table without rows.
+        /// </summary>
+        /// <returns></returns>
+        public DataTable convertTrashToDataTable() {
+            return buildDataTable(trashMarketList ?? new List<Market>(), false);
+        }
+        private static DataTable buildDataTable(List<Market> markets, bool enabled) {
             DataTable dt = new DataTable("Markets");
-            DataColumn colEnable = new DataColumn("Enabled", typeof(bool));//placeholder for compstat.
+            DataColumn colEnable = new DataColumn("Enabled", typeof(bool));//false for trashed markets; placeholder for compstat.
             DataColumn colId = new DataColumn("MarketID", typeof(long));
             DataColumn colObj = new DataColumn("MarketObj", typeof(Market));
             DataColumn colName = new DataColumn("MarketName", typeof(string));
@@ -114,9 +176,9 @@
             dt.PrimaryKey = new DataColumn[] { colId };
 
             int indexCounter = 0;//##COMPSTAT
-            foreach (Market market in marketList) {
+            foreach (Market market in markets) {
                 DataRow dr = dt.NewRow();
-                dr["Enabled"] = true;//##COMPSTAT
+                dr["Enabled"] = enabled;//##COMPSTAT
                 dr["MarketID"] = market.Id;
                 dr["MarketObj"] = market;
                 dr["MarketName"] = market.Name;
